Updating a displayed parameter should cost less. Every time a current or control value is set, the code inspects the parameter's type and casts it again, although the parameter is normally assigned once and then stays put. Each update also builds a fresh notification object that always carries one of the same two property names. With many parameters refreshed repeatedly, that is needless work and garbage. Please remove this repeated overhead from value updates and from the conversion back to a number. Displayed texts, notifications, the exact type rule and the failure when no parameter is assigned must stay as they are.

Both value setters do the same thing: they run the incoming text through SetValue, store the result and raise PropertyChanged. That makes SetValue and OnPropertyChanged the path every refresh takes. The temperature view model fills an observable collection with one DisplayableParam per parameter, so whatever one update costs is multiplied by the number of parameters, and probably again by a regular refresh of readings. I have no measurement of this; the case rests on work that visibly repeats with the same answer each time.

Two things repeat. First, SetValue asks Param.GetType() whether it is exactly IntTECParam and, if the text parses, casts Param to that class before calling GetParamString. GetNumberValue makes the same check and cast on the way back. The answer can only change when Param itself is assigned. Second, OnPropertyChanged builds a new PropertyChangedEventArgs whenever someone is subscribed, yet the only names it ever receives are CurrentValue and ControlValue.

The natural place to settle the type question is therefore the Param setter. I turn Param into a property with a backing field and, beside it, keep a reference typed as IntTECParam that is filled only when the assigned object is exactly that class. Conversion then needs a null test on a field and a direct call. Construction through an object initializer that sets Param compiles and behaves as before, because the property keeps its name, type and public accessors.

The tempting shortcut is an `as` cast in the setter, but that would be wrong here. The documented rule is an exact match: a subclass of IntTECParam keeps its raw text. An `as` cast would accept the subclass and start formatting its values. So I keep the GetType comparison against typeof(IntTECParam) and merely move it. Using the null-conditional operator on the assigned value lets someone assign null without an exception, which the auto-property allows today as well.

A missing Param needs care. At present, converting any text with no Param assigned fails with a NullReferenceException, since GetType is called on null. With only the typed reference to look at, a missing parameter and a parameter of another type would look identical, and the missing one would quietly pass its text through. That would hide a setup mistake. I route the non-integer case through a small private helper that throws NullReferenceException when no parameter is assigned and otherwise returns the text. Throwing that type by hand is unusual, but it keeps what callers get today, and the parameterless constructor keeps the standard message too. The integer case never reaches the helper.

For notifications, I hold two static PropertyChangedEventArgs objects, one per property, and hand the right one to OnPropertyChanged. The class exposes its property name as read-only, so one object can safely serve every instance and every subscriber. The null-conditional Invoke already skips creating the arguments when nobody listens, so the saving is one allocation per update on items that are bound, which is exactly where updates are frequent.

I considered two larger savings and rejected both. Skipping the notification when the stored text is unchanged would alter observable behaviour: a view whose text box holds "3" may rely on the event to swap in the formatted text even though the stored value is already that text. Remembering the last input and its formatted result would assume GetParamString always gives the same answer for a number, and that would have to be checked in IntTECParam first. So the gain I am after is modest per call, but it comes without any change in results.

Take an exact IntTECParam and the text "3". Today SetValue compares types, parses 3, casts and returns GetParamString(3); afterwards it finds the typed reference set, parses 3 and returns the same GetParamString(3) with no type check or cast. The text "abc" on that parameter fails to parse and comes back as "abc" both ways. With a different parameter type, "3" comes back as "3" both ways, now after two null tests. In GetNumberValue the result of GetParamFromString is still turned into a string, and the fallback to the input if that string is null is kept by the null-coalescing operator.

Reassigning Param stays supported: the setter resolves the typed reference again, so a later conversion follows the new parameter. Values already stored are not reconverted, which matches today. The two fields are written one after the other, so replacing Param on one thread while converting on another could briefly mix old and new. Two separate reads of Param in SetValue were not safe against that either, and parameters are probably set once at construction.

Tests should pin the contract rather than the speed: an exact IntTECParam formats "3" and leaves "abc" alone; a subclass and an unrelated parameter type both keep "3"; conversion without a Param throws NullReferenceException in both directions; swapping Param from one kind to the other changes how the next value is treated. One more should set the same value twice and expect two PropertyChanged events carrying the right name. The comments on Param and GetNumberValue describe the old mechanics, so they are reworded to match.

@@ -2,7 +2,8 @@
  * Keeps a parameter's current and control values as display text for binding. When Param is
  * exactly an IntTECParam, a value that parses as an integer is stored as the text GetParamString
  * gives for that number. GetNumberValue turns display text back into a number string. Each setter
- * raises PropertyChanged so the bound view refreshes.
+ * raises PropertyChanged so the bound view refreshes. The setters run on every value update, so
+ * the type of Param is examined once, on assignment, and the event arguments are shared.
  */
 using BrineTo.DataModel;
 using System;
@@ -14,12 +15,27 @@
     {
         private string _currentValue;
         private string _controlValue;
+        private ITecParam _param;
+        // Same object as _param when that is exactly an IntTECParam, otherwise null.
+        private IntTECParam _intParam;
+
+        // Immutable, so one object per property serves all instances.
+        private static readonly PropertyChangedEventArgs CurrentValueChangedArgs = new PropertyChangedEventArgs(nameof(CurrentValue));
+        private static readonly PropertyChangedEventArgs ControlValueChangedArgs = new PropertyChangedEventArgs(nameof(ControlValue));
 
         /// <summary>
-        /// Must be assigned before CurrentValue or ControlValue is set, because SetValue calls
-        /// Param.GetType() and would throw on null.
+        /// Must be assigned before CurrentValue or ControlValue is set, because SetValue throws
+        /// while it is null. Assigning it also decides whether values are converted.
         /// </summary>
-        public ITecParam Param { get; set; }
+        public ITecParam Param
+        {
+            get { return _param; }
+            set
+            {
+                _param = value;
+                _intParam = value?.GetType() == typeof(IntTECParam) ? (IntTECParam)value : null;
+            }
+        }
 
         public string CurrentValue
         {
@@ -30,7 +46,7 @@
             set
             {
                 _currentValue = SetValue(value);
-                OnPropertyChanged(nameof(CurrentValue));
+                OnPropertyChanged(CurrentValueChangedArgs);
             }
         }
 
@@ -43,7 +59,7 @@
             set
             {
                 _controlValue = SetValue(value);
-                OnPropertyChanged(nameof(ControlValue));
+                OnPropertyChanged(ControlValueChangedArgs);
             }
         }
 
@@ -56,37 +72,45 @@
         /// </summary>
         public string SetValue(string val)
         {
+            if (_intParam == null)
+            {
+                return PassThrough(val);
+            }
+
             int intVal;
-            if (Param.GetType() == typeof(IntTECParam))
+            if (Int32.TryParse(val, out intVal))
             {
-                if (Int32.TryParse(val, out intVal))
-                {
-                    return ((IntTECParam)(Param)).GetParamString(intVal);
-                }
+                return _intParam.GetParamString(intVal);
             }
             return val;
         }
 
         /// <summary>
         /// Reverses SetValue for an IntTECParam by passing the text to GetParamFromString and
-        /// returning the result as a string. For any other param type, retVal stays null and the
-        /// input is returned unchanged.
+        /// returning the result as a string. For any other param type, the input is returned
+        /// unchanged.
         /// </summary>
         public string GetNumberValue(string val)
         {
-            string retVal = null;
-            if(Param.GetType() == typeof(IntTECParam))
+            if (_intParam == null)
             {
-                retVal = ((IntTECParam)(Param)).GetParamFromString(val).ToString();
+                return PassThrough(val);
             }
-            if (retVal != null)
-                return retVal;
+
+            return _intParam.GetParamFromString(val).ToString() ?? val;
+        }
+
+        // Text of a param that is not converted. A missing Param still fails here.
+        private string PassThrough(string val)
+        {
+            if (_param == null)
+                throw new NullReferenceException();
             return val;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
